A tab in the options panel can tell the application when it becomes selected, but nothing when the user moves away from it. Deselection is deliberately ignored, so a page that wants to apply pending edits or record that it was left has no hook of its own.

Please let a tab carry an optional second command that runs when the user switches away from it while it is on screen, with the tab's log name as parameter. Changing or clearing that command later must take effect immediately. Tabs that do not set it, and the existing selection command, must behave as today.

Today the tab item reacts to one direction of a switch only. The handler behind TabChangedCommand watches IsSelected, and its own comment says that deselection is ignored so that the command fires once per switch, for the newly selected tab. That is right for a command about arriving on a tab, but it leaves the tab being left with no way to say so.

A consumer could remember the last name it received through TabChangedCommand and infer which tab was left. That pushes bookkeeping into every view model, and it only works if every tab has that command assigned and a distinct TabLogName. The tab itself knows exactly when it loses selection, so this class is the natural home for the notification.

The tempting shortcut is an else branch beside the check on item.IsSelected. I reject it for two reasons. Those hooks are attached only when a non-null TabChangedCommand is assigned, so a tab that only wants to hear about leaving would get nothing. And the summary on that property states that reassigning it adds a second handler, so an else branch would run the leave command once per handler, twice after a single reassignment.

Instead I add a TabDeselectedCommand dependency property and run it from an override of OnUnselected, which the TabItem base class calls when IsSelected goes from true to false. The existing comment prefers a property descriptor precisely to avoid overriding selection handling, and I leave that mechanism alone for TabChangedCommand. For the new command an override is the smaller tool: there is nothing to subscribe on load or unsubscribe on unload. The comment needs rewording, though, because the class as a whole no longer avoids such an override. Subscribing to the routed unselected event would be worse, since the same event bubbles up from list items inside the tab's content and would have to be filtered by source.

The override calls base.OnUnselected first, so the normal event is raised before any application code runs. It then reads TabDeselectedCommand at that moment rather than capturing it. If a tab is given command A and later command B, leaving it runs B once and never A. If the property is set back to null, leaving it runs nothing. This differs from the documented behaviour of TabChangedCommand, so I say so in that property's summary, where someone comparing the two will look.

Take two loaded tabs named "general" and "network", each with both commands set, and a user who moves from the first to the second. Under the present code the only call is TabChangedCommand on the second tab with "network". With the new code that call still happens, and TabDeselectedCommand on the first tab also runs with "general". If the first tab never had TabLogName assigned, its leave command receives null, which is what the existing comment already describes for the selection command. I would not promise an order between the two calls, since that depends on how the owning control applies the change.

The one deliberate restriction is the IsLoaded check. While a panel is being built, a default tab may be selected and then replaced by a bound selection before anything is shown. Treating that as the user leaving a page would be misleading, because the page never appeared. The consequence is that the two commands are not strictly paired: TabChangedCommand can fire for a tab before it loads, and no leave call follows if that tab is deselected before loading. The documentation on the new property states the restriction.

Closing the panel is a separate matter. Unloading a tab does not in itself change IsSelected, so the command does not run then, and a page that must save on close still needs its own handling. Removing a selected tab from a panel that stays open probably counts as leaving it, but that still has to be checked against the owning control. As for CanExecute, the existing command is executed without consulting it, and I keep the new one the same, because two commands on one tab with different rules would be hard to explain.

Compatibility is simple. The new property defaults to null, so a tab that does not set it gets only the base behaviour from the override. The property is registered without metadata, so it has no influence on layout, and the converter that takes the largest ActualWidth among these tab items gets the same numbers. TabLogName is now a parameter for two commands, so its description should mention that alongside logging.

A test should host two tabs in a loaded tab control, switch between them, and expect exactly one leave call carrying the first tab's name. Further cases should replace the command and see only the new one run, clear it and see none, deselect before loading and see none, and set only the leave command without TabChangedCommand. A check that TabChangedCommand still fires once for the newly selected tab guards the existing behaviour.

@@ -82,16 +82,17 @@
 		/// <summary>
 		/// Selection hooks are attached only when a non-null command is assigned; the command
 		/// captured here is the one invoked, so reassigning the property adds a second handler and
-		/// both old and new commands keep firing.
+		/// both old and new commands keep firing. TabDeselectedCommand does not share this behaviour:
+		/// it is read when the tab is deselected, so only its current value is invoked.
 		/// </summary>
 		public static readonly DependencyProperty TabChangedCommandProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionsPanelTabItem>(c => c.TabChangedCommand), typeof(ICommand), typeof(OptionsPanelTabItem), new PropertyMetadata((d, args) =>
 		{
 			// The type pattern with an empty property pattern also rejects null.
 			if (d is OptionsPanelTabItem { } tabItem && args.NewValue is ICommand command)
 			{
-				// Watching IsSelected through a property descriptor avoids overriding selection
-				// handling; the handler is removed when this item unloads and added again when it
-				// loads.
+				// Watching IsSelected through a property descriptor keeps this command independent
+				// of the OnUnselected override, which serves TabDeselectedCommand only; the handler
+				// is removed when this item unloads and added again when it loads.
 				var descriptor = DependencyPropertyDescriptor
 					.FromProperty(TabItem.IsSelectedProperty, typeof(OptionsPanelTabItem));
 				EventHandler handler = null;
@@ -99,8 +100,8 @@
 					{
 						if (sender is OptionsPanelTabItem { } item)
 						{
-							// Deselection is ignored, so the command fires once per switch, for
-							// the newly selected tab only.
+							// Deselection is ignored here and left to OnUnselected, so this command
+							// fires once per switch, for the newly selected tab only.
 							if (item.IsSelected)
 							{
 								// The parameter is TabLogName, which may be null if it was never
@@ -129,12 +130,48 @@
 		}
 
 		/// <summary>
+		/// No default value, so nothing is invoked on deselection until a command is assigned.
+		/// </summary>
+		public static readonly DependencyProperty TabDeselectedCommandProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionsPanelTabItem>(c => c.TabDeselectedCommand), typeof(ICommand), typeof(OptionsPanelTabItem));
+
+		/// <summary>
+		/// This command is invoked whenever this tab loses the selection while it is loaded. Will be called with a
+		/// single parameter containing a string identifying the tab (i.e., TabLogName) that has been left. Unloading
+		/// the tab is not a deselection and does not invoke the command. Like TabChangedCommand, it is executed
+		/// without consulting CanExecute.
+		/// </summary>
+		public ICommand TabDeselectedCommand
+		{
+			get => (ICommand)GetValue(TabDeselectedCommandProperty);
+			set => SetValue(TabDeselectedCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Invokes TabDeselectedCommand once the regular deselection handling has run.
+		/// </summary>
+		protected override void OnUnselected(RoutedEventArgs e)
+		{
+			base.OnUnselected(e);
+
+			// Selection can move between tabs while the panel is still being built. Such a tab was
+			// never shown, so losing the selection then does not count as leaving it.
+			if (IsLoaded)
+			{
+				// The command is read here rather than captured on assignment, so replacing or
+				// clearing it takes effect immediately. As with TabChangedCommand, the parameter
+				// may be null if TabLogName was never set.
+				TabDeselectedCommand?.Execute(TabLogName);
+			}
+		}
+
+		/// <summary>
 		/// No default value, so TabLogName reads as null until assigned.
 		/// </summary>
 		public static readonly DependencyProperty TabLogNameProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionsPanelTabItem>(c => c.TabLogName), typeof(string), typeof(OptionsPanelTabItem));
 
 		/// <summary>
-		/// A stable name for this tab used for logging purposes.
+		/// A stable name for this tab used for logging purposes. It is also the parameter passed to
+		/// TabChangedCommand and TabDeselectedCommand.
 		/// </summary>
 		public string TabLogName
 		{
